The continuum dialog is awkward to use and has some traps. The smoothing coefficient is read with the system's number format. On an English system, "1,5" is silently taken as 15. On a French one, "0.5" is refused. Values such as "NaN" get through the check. Closing the window with its close box skips Annuler, so the profile is left half-processed and the dialog is probably lost for the rest of the session. Escape and Enter do nothing useful. Closing the window should behave like Annuler. Both decimal separators should work the same way. Escape should cancel, and Enter in a parameter box should run the matching fit.

Today the dialog is a thin relay to the owner. `btnLissage_Click` parses `txtLissage.Text.Trim()` with the one-argument `double.TryParse` and refuses the value only when parsing fails or `coef < 0.0`. `btnAuto_Click` does the same with `int.TryParse` for the polynomial order. OK and Annuler call `OK_Normalise` and `Annuler_Normalise` on `Form1`. Nothing in the class handles keys or closing. Form1 builds `frm_normalise` once in its constructor and keeps that instance, so the dialog is meant to be shown and hidden many times.

The parsing is the first weakness. The one-argument `double.TryParse` uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`, and group sizes are not enforced. On an English system, "1,5" parses as 15 and goes straight into `coef_lissage`, a smoothing ten times stronger than intended, with no warning. On a French system, "0.5" fails and the user gets "Coefficient de lissage incorrect." for a perfectly reasonable number. The check `coef < 0.0` is also false for NaN, so on an English system "NaN" is accepted and handed to the spline. This program is used in both languages, and numbers are typed from habit, so the value should not depend on the Windows locale.

I will read the coefficient through a small private helper. It trims the text, turns every comma into a point, and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It then returns false for NaN and infinities. That needs `using System.Globalization`. The alternative the code suggests, trying the current culture first and the invariant one second, keeps the "1,5" → 15 trap on English systems, so I reject it. With the new lines, "1,5" and "1.5" both give 1.5 on every system, "0.5" gives 0.5 on a French system, and "NaN" is refused with the existing message. The `coef < 0.0` test stays where it is, so "-1" is still refused by it. Exponents like "1e-3" still pass, because `Float` allows them as the default style did. The cost is that grouped numbers such as "1,000.5" become "1.000.5" and are refused. For a smoothing coefficient I find that acceptable. The order box keeps `int.TryParse`, because an integer has no decimal-separator problem.

The second weakness is closing. If the user presses the close box or Alt+F4, neither `btnOK_Click` nor `btnAnnuler_Click` runs. Whatever continuum was drawn or divided out stays on the profile. The form is also disposed, while Form1 still holds the reference and will probably try to show it again. I will override `OnFormClosing`. When `e.CloseReason` is `CloseReason.UserClosing` and no OK or Annuler is in progress, it sets `e.Cancel`, runs the Annuler path and hides the window if it is still visible. `Annuler_Normalise` probably hides the dialog itself, which is why `Hide` is guarded by `Visible`. That still has to be checked in Form1. Other close reasons, such as the owner closing or the application exiting, pass through untouched.

`Close()` called from code also reports `UserClosing`. If `OK_Normalise` or `Annuler_Normalise` closes the dialog, that close must not be turned into a second Annuler. So the two button handlers set a new `m_fermeture` flag around their call to the owner, and `OnFormClosing` lets the close proceed while the flag is set. For the OK and Annuler buttons, behaviour is then exactly as today. A subclass override is a better fit than subscribing an event in the constructor, because it runs even if the designer wires its own `FormClosing` handler, and it keeps the constructor as it is.

For the keyboard I override `ProcessCmdKey` rather than setting `AcceptButton` or `CancelButton`. The key is then seen before any dialog-key handling the designer may have set up. A plain `KeyDown` on the text box might never fire for Enter if a default button exists. Escape maps to `btnAnnuler.PerformClick()`, so it follows the same path as the button, flag included. Enter maps to `btnLissage` when `txtLissage.Focused`, and to `btnAuto` when `txtOrdre.Focused`. Any other key falls through to `base.ProcessCmdKey`. I use `Focused` instead of `ActiveControl`, so it still works if the boxes sit inside a container. `PerformClick` does nothing on a disabled button, which keeps any enabling logic the designer has.

The class summary says "OK keeps the result, Annuler restores the profile." That becomes incomplete, so I will extend it. It will say that Escape and the close box act as Annuler and only hide the window. It will also say that Enter runs the matching fit and that the coefficient accepts either separator. The new flag gets a short comment next to `m_chemin`.

There are some edge cases. After Escape or the close box, the flag is back to false, so a later close box works again. If `Annuler_Normalise` throws, the flag stays true, and a following close box would let the form close. That is the same as today's close, and I keep the handlers without try/finally, as the rest of the file does. Escape pressed during one of the error message boxes goes to the message box, not to this form. Enter in the order box with "3" runs `lissage_spectre_automatique(m_chemin, 3)`, exactly as clicking the button would.

A test should pin down the helper's contract on an English and a French culture. It should check that "1,5" and "1.5" give 1.5, that " 0,25 " gives 0.25, and that "NaN", "Infinity", "abc" and "1,000.5" are refused. A form test on a `Normalisation` owned by a Form1 should check three things. Closing with the user reason leaves the form undisposed and hidden and calls the owner's cancel once. The OK button leaves the form's lifetime to the owner. Escape triggers the Annuler path once, not twice. The existing construction in the resources test still works, because the constructor and the `chemin` property do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace dalsavan
@@ -7,7 +8,10 @@
     /// Continuum of the current profile, drawn by hand (segments between two double-clicks on
     /// the profile, undone and redone here) or fitted (smoothing spline or polynomial), then
     /// divided out. The fitted continuum is also written as "@fit.dat" in the working folder
-    /// given by chemin. OK keeps the result, Annuler restores the profile.
+    /// given by chemin. OK keeps the result; Annuler, the Escape key and the close box of the
+    /// window restore the profile and only hide the window, so that it can be shown again.
+    /// Enter in the smoothing or order box runs the matching fit. The smoothing coefficient
+    /// accepts a comma or a point as decimal separator, whatever the language of Windows.
     /// </summary>
     public partial class Normalisation : Form
     {
@@ -25,6 +29,40 @@
             set { m_chemin = value; }
         }
 
+        // Escape acts as Annuler; Enter in the smoothing or order box runs the matching fit.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnAnnuler.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Enter && txtLissage.Focused)
+            {
+                btnLissage.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Enter && txtOrdre.Focused)
+            {
+                btnAuto.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The close box (or Alt+F4) acts as Annuler and only hides the window, which Form1 keeps.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !m_fermeture)
+            {
+                e.Cancel = true;
+                btnAnnuler_Click(this, EventArgs.Empty);
+                if (Visible)
+                    Hide();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnUndo_Click(object sender, EventArgs e)
         {
             Form1 ParentForm = (Form1)Owner;
@@ -40,7 +78,7 @@
         private void btnLissage_Click(object sender, EventArgs e)
         {
             double coef;
-            if (!double.TryParse(txtLissage.Text.Trim(), out coef) || coef < 0.0)
+            if (!lire_reel(txtLissage.Text, out coef) || coef < 0.0)
             {
                 if (Global.LANGUE == "FR")
                     MessageBox.Show("Coefficient de lissage incorrect.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -68,6 +106,18 @@
             ParentForm.lissage_spectre_automatique(m_chemin, ordre);
         }
 
+        /// <summary>
+        /// Reads a real number typed with a comma or a point as decimal separator, whatever the
+        /// culture of the system. Grouping separators, NaN and infinities are refused.
+        /// </summary>
+        private static bool lire_reel(string texte, out double valeur)
+        {
+            string s = texte.Trim().Replace(',', '.');
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+                return false;
+            return !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+        }
+
         private void btnNormaliser_Click(object sender, EventArgs e)
         {
             Form1 ParentForm = (Form1)Owner;
@@ -77,17 +127,22 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Form1 ParentForm = (Form1)Owner;
+            m_fermeture = true;
             ParentForm.OK_Normalise();
+            m_fermeture = false;
         }
 
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
             Form1 ParentForm = (Form1)Owner;
+            m_fermeture = true;
             ParentForm.Annuler_Normalise();
+            m_fermeture = false;
         }
 
         // Member variables
 
         private string m_chemin = "";
+        private bool m_fermeture = false;   // true while OK or Annuler runs, so that Form1 may close the window
     }
 }
